Two members of the axis base class are wordier than what they do. Tick tests for a change although nothing depends on the answer, and the raising of RecomendedAxisValuesChanged is spelled out by hand. Both should read plainly, with Tick simply holding whatever was last assigned and listeners notified as before.

The Tick setter compares _Tick with the incoming value and assigns only when they differ. Such a guard usually protects a side effect, but here the assignment is the only statement inside it, and the comment above says that changing Tick neither resets the scale nor raises the event. The guard suggests a consequence that does not exist. In OnRecomendedAxisValuesChanged, the delegate is copied to eh, tested against null and then called with a newly allocated EventArgs that carries no data. That is the older way to raise an event safely, and it needs a comment to justify the local.

I want Tick to be a plain pass-through with one-line accessors, so that it looks as simple as it is. An auto-property would be shorter still, but _Tick is a named field that code elsewhere probably can reach, so I keep it as the backing store. For the event, a null-conditional Invoke reads the delegate once, which preserves the guarantee that the local gave. Testing the event and then calling it directly would lose that guarantee. EventArgs.Empty says outright that there is nothing to pass. The null-conditional operator needs C# 6, so the project's language level still has to be checked.

With _Tick at 5, assigning 5 skips the write today and rewrites 5 afterwards; assigning null stores null both ways. The one odd case is signed zero: with 0.0 stored, assigning -0.0 is ignored today because the two compare equal, whereas afterwards -0.0 is stored. With no subscribers, raising the event does nothing in either form. With one subscriber, it is called once with the axis as sender, but it now receives the shared empty instance instead of a fresh one, which matters only to a handler that compares argument identity.

AutoRangeAxis, FixedAxis and the other subclasses derive from this class, so the signatures and names stay as they are, including the spelling of the event. The comment about the copied delegate has to change with the code. A test should pin down that Tick returns the last value assigned, null included, without raising the event, and that raising it is safe with no handler and reaches an attached one exactly once.

@@ -53,19 +53,10 @@
 
         public double? Tick
         {
-            get
-            {
-                return _Tick;
-            }
+            get { return _Tick; }
             // Unlike the measured values and AxisProp, changing Tick neither resets the scale nor
             // raises the event.
-            set
-            {
-                if (_Tick != value)
-                {
-                    _Tick = value;
-                }
-            }
+            set { _Tick = value; }
         }
 
         /// <summary>
@@ -122,13 +113,9 @@
 
         protected void OnRecomendedAxisValuesChanged()
         {
-            // Copying the delegate first keeps the null check and the call on the same handler
+            // ?. reads the delegate once, so the null check and the call use the same handler
             // list.
-            EventHandler eh = RecomendedAxisValuesChanged;
-            if (eh != null)
-            {
-                eh(this, new EventArgs());
-            }
+            RecomendedAxisValuesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
